In the password-change form, nothing on the page tells the user that the repeated password differs from the new one. Pressing Enter in the repeat field does nothing at all when the change is not allowed yet, so the user has to guess which field is at fault.

Show the repeated password in the warning red as soon as it can no longer match, without flagging one that is merely unfinished while it is being typed. When Enter is refused, take the user to the first field that is empty or does not match. Whether the change may run stays the view model's decision.

The Enter handler of the repeat field asks `ModificarPasswordCanExecute` and, on a yes, calls `ModificarPasswordExecute`. There is no other branch. On a no, the key press ends there: focus is not directed anywhere, no text changes, and the user is left with a form that looks just as it did before.

The second gap is earlier in the flow. `Password_TextChanged` serves both the new and the repeat field, yet its only work is to take spaces out of the text. It never compares the two fields, although it runs at every moment when their relation can change. A typing slip at the third character therefore passes without any sign from this code.

I treat these as one need: the form should point at what is still wrong. A mark on the repeat field covers the time while the user types, and a focus move covers the moment they press Enter. Either alone leaves a hole, since a mark says nothing about an empty current password, and a focus move comes only after Enter has been pressed in the repeat field.

The mark needs a rule that does not nag. Plain equality would paint the field red from the first character until the last, which teaches the user to ignore it. So while the repeat is being typed I accept any text that the new password starts with, and once the user presses Enter or leaves the field I demand full equality. A boolean, `_repeticionTerminada`, holds which of the two rules applies, and any change in the repeat field sets it back to the lenient one.

Take a new password of "Casa2024". Today, typing "Cass" in the repeat field changes nothing on the page, because the handler finds no space and stops. With the new rule "Cas" keeps its ordinary colour and "Cass" turns red at once, since "Casa2024" does not start with it. Going back to "Cas" restores the ordinary colour.

Now take "Casa2" in the repeat field, followed by Enter, with the current password filled in. If the guard refuses, as it probably does for two different passwords, the present handler does nothing. The new one marks the field, because "Casa2" is not equal to "Casa2024", and gives focus back to it. Typing the next "0" makes "Casa20", which is a correct beginning again, so the red goes away while the user carries on.

Editing the new password after finishing the repeat matters just as much. If both hold "Casa2024" and the user has left the repeat field, changing the new one to "Casa20245" has to mark the repeat. The strict rule is still in force then, because only a change in the repeat field relaxes it, and the shared handler evaluates the pair for either sender.

The space removal needs care, as assigning `Text` raises the same event again before the outer call goes on. For "Casa " the nested call sees "Casa" and does the comparison on clean text. The outer call should therefore return right after the assignment; going on would only repeat work already done. The removal itself keeps its condition and its result.

An empty field is not a mismatch. If either the new password or its repeat is null or empty there is nothing to compare, so no mark is shown, and a fresh form stays neutral. Emptiness matters only for the Enter key, where `CampoPendiente` looks at the current password, then the new one, then the repeat, and returns the first that is empty or, for the repeat, wrong. It reads `Text` through `string.IsNullOrEmpty`, so an entry that has never been touched is safe.

I considered refusing the change in the page itself when the passwords differ. That would put a second rule beside `ModificarPasswordCanExecute`, and the two could drift apart. The page keeps asking the view model and runs the change whenever it says yes, exactly as it does now; the new code only decides where to go after a no. If the guard says no for some other reason, perhaps because a change is already under way, every field may be in order. Then `CampoPendiente` returns null and focus is not moved.

For the look of the mark I use the entry's own `TextColor`, which works without a new label in the markup and without a new translated text. The red already exists on this page, written into the iOS requirements fragment as "#CC3333". I give it one name and use it in both places, so the fragment comes out with the same characters as today and the two reds cannot part ways.

The ordinary colour has to come back afterwards. Reading it in the constructor is tempting, but a style from the application's resources might reach the entry only later, and I would then restore the wrong value. I read it at the moment the mark goes on instead, and `_repeticionMarcada` makes sure that happens only on the way from unmarked to marked. Otherwise a second evaluation while marked would store the red as the ordinary colour and the field would never recover.

Nothing changes for code that opens the page. The navigation helper creates it with the parameterless constructor, and the UI tests wait for it by its class name; both stay. The subscription to `Unfocused` sits beside the one to the view model's `PropertyChanged`, and since the entry belongs to the page, it does not outlive it.

A test should pin down the pairs above: a correct beginning is not marked while typing, the same text is marked after Enter or after leaving the field, a wrong character is marked at once, and the original colour returns after a correction. For Enter it should check, with the guard refusing, that focus lands on the current password when that is empty, on the repeat when only the match fails, and that an allowed change still runs once. A repeat typed with a space in it should end up clean and judged on the clean text.

@@ -2,7 +2,9 @@
  * Code-behind for the password-change form, sharing one view model that also serves as the binding
  * context. The constructor builds the requirements text as an HTML fragment and chains the Enter
  * key from the current field to the new field, then to the repeat field, where it runs the change
- * only if the view model allows it. Spaces typed into the new and repeat fields are removed. When
+ * only if the view model allows it and otherwise focuses the first field that is empty or wrong.
+ * Spaces typed into the new and repeat fields are removed, and the repeat field is shown in red
+ * when it does not match the new one. When
  * the view model flips a field's masking flag, the matching toggle image is swapped and that field
  * is refocused. Each time the page appears, the user data is reloaded.
  */
@@ -24,6 +26,22 @@
         /// </summary>
         ModificarPasswordViewModel _viewModel;
 
+        /// <summary>
+        /// Red shared by the requirements text on iOS and the mark on the repeat field.
+        /// </summary>
+        const string ColorAviso = "#CC3333";
+
+        /// <summary>
+        /// True after Enter or after leaving the repeat field, until its text changes again. While
+        /// it is false, an unfinished repetition is accepted.
+        /// </summary>
+        bool _repeticionTerminada;
+
+        bool _repeticionMarcada;
+
+        // Only meaningful while the repeat field is marked.
+        Color _colorRepiteNormal;
+
         public ModificarPasswordPage()
         {
             InitializeComponent();
@@ -36,7 +54,7 @@
             {
                 // On iOS the text is replaced with the same fragment plus a larger font size and a
                 // colour.
-                LabelRequisitos.Text = "<div style=\"font-family: Arial,'-apple-system', 'HelveticaNeue', Helvetica, sans-serif; font-size: 1.5em; color: #CC3333;\">" + AppResources.ModificarPassword_Descripcion + "</div>";
+                LabelRequisitos.Text = "<div style=\"font-family: Arial,'-apple-system', 'HelveticaNeue', Helvetica, sans-serif; font-size: 1.5em; color: " + ColorAviso + ";\">" + AppResources.ModificarPassword_Descripcion + "</div>";
             }
 
             //--------------------
@@ -54,11 +72,18 @@
 
             PasswordRepite.Completed += (s, e) =>
             {
+                _repeticionTerminada = true;
+                ActualizaMarcaRepeticion();
+
                 // The method is called directly, so its guard is checked here by hand.
                 if (_viewModel.ModificarPasswordCanExecute())
                 {
                     _viewModel.ModificarPasswordExecute();
                 }
+                else
+                {
+                    CampoPendiente()?.Focus();
+                }
             };
 
             //--------------------
@@ -72,6 +97,11 @@
             //Configurar eventos para los botones de mostrar contraseña
             //-------------------- 
             _viewModel.PropertyChanged += _viewModel_PropertyChanged;
+
+            //--------------------
+            //Revisar la repetición al salir del campo
+            //--------------------
+            PasswordRepite.Unfocused += PasswordRepite_Unfocused;
 
             //--------------------
             //Establecer contexto
@@ -82,7 +112,7 @@
         #region Events
         /// <summary>
         /// Las contraseñas no pueden tener espacios en blanco, reemplazamos los espacios en blanco
-        /// que se esten escribiendo.
+        /// que se esten escribiendo. Después se revisa si la repetición coincide.
         /// </summary>
         private void Password_TextChanged(object sender, TextChangedEventArgs e)
         {
@@ -91,7 +121,22 @@
             if (e.NewTextValue.Contains(" "))
             {
                 (sender as CustomRenderers.ExtendedEntry).Text = e.NewTextValue.Replace(" ", "");
-            }
+                // The nested call has already compared the clean text.
+                return;
+            }
+
+            if (sender == PasswordRepite)
+            {
+                _repeticionTerminada = false;
+            }
+
+            ActualizaMarcaRepeticion();
+        }
+
+        private void PasswordRepite_Unfocused(object sender, FocusEventArgs e)
+        {
+            _repeticionTerminada = true;
+            ActualizaMarcaRepeticion();
         }
 
         private void _viewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -118,6 +163,64 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// With either field empty there is nothing to compare, so that is not a mismatch.
+        /// </summary>
+        private bool RepeticionCorrecta()
+        {
+            string nuevo = PasswordNuevo.Text;
+            string repite = PasswordRepite.Text;
+
+            if (string.IsNullOrEmpty(nuevo) || string.IsNullOrEmpty(repite))
+            {
+                return true;
+            }
+
+            return _repeticionTerminada ? repite == nuevo : nuevo.StartsWith(repite, StringComparison.Ordinal);
+        }
+
+        private void ActualizaMarcaRepeticion()
+        {
+            bool marcar = !RepeticionCorrecta();
+
+            // Without this check a second call would save the red as the normal colour.
+            if (marcar == _repeticionMarcada)
+            {
+                return;
+            }
+
+            if (marcar)
+            {
+                _colorRepiteNormal = PasswordRepite.TextColor;
+            }
+
+            PasswordRepite.TextColor = marcar ? Color.FromHex(ColorAviso) : _colorRepiteNormal;
+            _repeticionMarcada = marcar;
+        }
+
+        /// <summary>
+        /// First field, in form order, that is empty or does not match; null if all are in order.
+        /// </summary>
+        private VisualElement CampoPendiente()
+        {
+            if (string.IsNullOrEmpty(PasswordActual.Text))
+            {
+                return PasswordActual;
+            }
+
+            if (string.IsNullOrEmpty(PasswordNuevo.Text))
+            {
+                return PasswordNuevo;
+            }
+
+            if (string.IsNullOrEmpty(PasswordRepite.Text) || !RepeticionCorrecta())
+            {
+                return PasswordRepite;
+            }
+
+            return null;
+        }
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
